GetStartPosition on FinishingAnimParam goes wrong when killer and victim stand on practically the same ground spot. If the victim is tilted, the start position leaves the victim's height and comes out nearer than distance over the ground, with a pitched rotation. If the two are a hair apart rather than exactly aligned, the position lands on the victim with no meaningful facing. In every such case, including a victim facing straight up or down, the result should sit distance away at the victim's height and look level at the victim. Results for players clearly apart must stay as they are.

GetStartPosition takes the offset from victim to killer, sets its y to 0, and turns it into a unit direction. The position is the victim's position plus that direction times distance, and the rotation looks along the opposite direction. Everything after the direction line relies on two properties: the direction is horizontal and it has length one. The ordinary branch provides both when the two are clearly apart. The fallback to victim.forward, and the test that decides when to use it, do not guarantee them.

The first fault is the fallback itself. The offset is flattened, but victim.forward is used raw, so any pitch in the victim's transform goes straight into the result. Take a victim at (0, 0, 0) whose forward is (0, 0.6, 0.8), a killer on the same spot, and distance 2. Today the position is (0, 1.2, 1.6): 1.2 above the victim and only 1.6 away over the ground, with a rotation that looks down along (0, -0.6, -0.8). With a flattened heading the direction becomes (0, 0, 1), the position (0, 0, 2), and the rotation looks level along (0, 0, -1).

The second fault is the test. It asks whether sqrMagnitude is above 0, but Unity's normalized returns the zero vector once the length is 0.00001 or less. An offset of (0.000005, 0, 0) has a squared length of about 2.5e-11, which passes the test, and then normalizes to zero. The position is then exactly the victim's, whatever distance says, and LookRotation receives a zero vector, for which Unity gives the identity rotation. The comment claiming the direction is never zero is therefore wrong. With an upright victim facing (0, 0, 1) and distance 2, the corrected result is (0, 0, 2), looking back along (0, 0, -1).

I could raise the threshold in the existing test, say to a centimetre. That would work for tiny offsets, but it would also change results for small offsets that normalize properly today, and it would add a number someone has to justify. Normalizing first and then checking whether the result is zero avoids both problems. The check then agrees with whatever normalized considers too short, and every offset that yields a usable direction now yields the same one afterwards.

Flattening the victim's forward opens one more case: a victim facing straight up or down has no horizontal part to keep. For such a body the up vector is the one lying flat, so it can supply the heading. Its sign matters. Pitching an upright body back until it faces the sky turns its up vector towards where its back was, while pitching it forward to face the ground turns up towards where it was facing. So I negate up when forward.y is positive and use it as it is otherwise, which keeps the heading consistent with the one the body had before it tipped over.

Flattening and normalizing is needed for the offset, for forward and for up, so it belongs in one small private static method, with a second one choosing the victim's heading. Both sit beside GetStartPosition because nothing else in this logic needs them. The signature stays as it is, and the serialized fields keep their names and types, so stored values are unaffected. Since distance is now a ground distance in every branch, I also state that on the field, and describe the method's result in its summary.

A caller notices a difference only when the ground offset is too short to normalize, or is exactly zero with a tilted victim. For an upright victim on exactly the same spot, forward is already flat and of unit length, so the outcome matches today's. The worked example in the comments, with the killer at (3, 5, 4), still gives (1.2, 0, 1.6).

A test should pin down that worked example, the tilted victim and the tiny offset above, plus a victim facing straight up and one facing straight down. In each it should check that the position has the victim's height, that the ground distance equals distance, and that the rotation's forward is level and points at the victim. Comparisons need a small tolerance, because the vectors come from rotations.

@@ -450,17 +450,28 @@
             public FinishingAnimWeapon weaponType;
             public float animLength;
             public float cameraAngle;
+            /// <summary>
+            /// Measured over the ground from the victim to the start position.
+            /// </summary>
             public float distance;
             public bool collisionEnabled;
 
+            /// <summary>
+            /// Gives the point that lies distance away from the victim on the killer's side, at the
+            /// victim's height, and the level rotation that looks from there at the victim. When
+            /// the killer is on the victim's ground spot, the side the victim faces is used.
+            /// </summary>
             public void GetStartPosition(Transform killer, Transform victim, out Vector3 position, out Quaternion rotation)
             {
                 // Uses the flat (x, z) offset from victim to killer and ignores height.
-                Vector3 direction = killer.position - victim.position;
-                direction.y = 0;
-                // When killer and victim stand on the same ground spot, the victim's forward is
-                // used, so the direction is never zero.
-                direction = direction.sqrMagnitude > 0 ? direction.normalized : victim.forward;
+                Vector3 direction = GetFlatDirection(killer.position - victim.position);
+                // When killer and victim stand on the same ground spot, or too close to it for the
+                // offset to be normalized, the victim's flat heading is used, so the direction is
+                // never zero and never leaves the ground plane.
+                if (direction.sqrMagnitude == 0)
+                {
+                    direction = GetFlatHeading(victim);
+                }
                 // Example: victim at (0, 0, 0), killer at (3, 5, 4), distance 2: the direction is
                 // (0.6, 0, 0.8), and the position is (1.2, 0, 1.6), at the victim's height.
                 position = victim.position + direction * distance;
@@ -468,6 +479,29 @@
                 // above.
                 rotation = Quaternion.LookRotation(-direction);
             }
+
+            private static Vector3 GetFlatHeading(Transform body)
+            {
+                Vector3 forward = body.forward;
+                Vector3 heading = GetFlatDirection(forward);
+                if (heading.sqrMagnitude > 0)
+                {
+                    return heading;
+                }
+                // The body faces straight up or down, so its up vector lies flat: it points
+                // backwards when the body faces up and forwards when it faces down.
+                return GetFlatDirection(forward.y > 0 ? -body.up : body.up);
+            }
+
+            /// <summary>
+            /// Returns the unit (x, z) direction, or zero when the flat part is too short to
+            /// normalize.
+            /// </summary>
+            private static Vector3 GetFlatDirection(Vector3 vector)
+            {
+                vector.y = 0;
+                return vector.normalized;
+            }
         }
     }
 }
